The producer/consumer tests hang instead of failing when the queue misbehaves. If `Take` keeps blocking after the queue is stopped, or the consumer never gets through its 1000 elements, the test just waits forever and says nothing. A broken queue should give a bounded, readable failure that says how far the consumer got. `TestQueueing` should also check that all 1000 elements arrived, not only that the queue exists.

Both threaded tests wait on the consumer without any limit. `TestQueueing` calls `consumerThread.Join()` with no timeout and then only asserts `Assert.IsNotNull(queue)`. A queue that loses an element, or a `Take` that never wakes up, therefore hangs the run, and it fails without saying what went wrong. `TestTakingWhenQueueWasStopped` relies on `WaitForConsumerInterruption`, which loops on `Monitor.Wait(this)` until `consumerInterrupted` is set. That flag is only set when `Take` throws `BlockingQueueStoppedException`. If a stopped queue still blocks once it is drained, the wait never returns and the `Assert.AreEqual(50, elementCounter)` after it is never reached. A hang is the worst kind of failure for a concurrency test: it gives no message, no count and no hint about which side stalled.

I will bound both waits by one timeout of 10000 ms, declared as a private constant beside the wait helper so both tests share it. In `TestQueueing` I use the boolean returned by `Join(int)`. If it is false, the test fails with a message that gives the timeout and how many of the 1000 elements the consumer had taken. After a successful join I also assert that `elementCounter` equals 1000. The queue is never stopped in that test, so `Consume` must run all its iterations. Any other count means elements were lost or the stop exception was raised when it should not have been. This sharpens the test and drops no check, because the null assertion stays. Reading `elementCounter` after `Join` is safe, since the join orders the consumer's writes before the read. Inside the failure message the value is only a snapshot for diagnosis, which is acceptable.

In `WaitForConsumerInterruption` I keep the lock and the while loop on `consumerInterrupted`. I compute a deadline before entering the lock and wait with `Monitor.Wait(this, remaining)`. Each time round the loop I recompute the remaining time. Once it reaches zero while the flag is still false, `Assert.Fail` reports that the stopped queue never interrupted the consumer, along with how many elements had been taken. Keeping the while loop preserves the protection against spurious wakeups. Checking the flag before the deadline means a pulse that arrives just in time still counts as success. `Assert.Fail` throws inside the `lock` block, which releases the monitor normally. The consumer is a background thread, so a stuck consumer does not keep the test process alive. I update the method's summary, because it no longer waits unconditionally.

I considered wrapping the whole test in a watchdog or catching exceptions inside `Consume`. Both would touch more of the file than the actual problem, which is two unbounded waits with no message.

Take a stopped queue whose `Take` blocks after the 50th element. Today `TestTakingWhenQueueWasStopped` never returns. With the bound it fails after 10000 ms with "Consumer thread was not interrupted by the stopped queue within 10000 ms; 50 element(s) had been taken." Now take a queue that drops one element in `TestQueueing`. Today the consumer blocks on its last `Take` forever. With the change, `Join` returns false and the message reports 999 of 1000 elements taken. A correct queue passes both tests exactly as before.

@@ -53,7 +53,13 @@
 			consumerThread.Start();
 			producerThread.Start();
 			
-			consumerThread.Join();
+			if (!consumerThread.Join(ConsumerTimeoutMillis))
+			{
+				Assert.Fail("Consumer thread did not finish within " + ConsumerTimeoutMillis
+					+ " ms; " + elementCounter + " of 1000 elements had been taken.");
+			}
+			
+			Assert.AreEqual(1000, elementCounter, "Consumer did not take every element the producer put.");
 			
 			Assert.IsNotNull(queue);
 		}
@@ -153,16 +159,29 @@
 		}
 		
 		/// <summary>
+		/// Maximum time in milliseconds the test waits for the consumer thread.
+		/// </summary>
+		private const int ConsumerTimeoutMillis = 10000;
+		
+		/// <summary>
 		/// A method which waits until the consumer thread has been interrupted. This
-		/// method is synchronized.
+		/// method is synchronized. It fails the test if the consumer is not
+		/// interrupted within ConsumerTimeoutMillis.
 		/// </summary>
 		private void WaitForConsumerInterruption()
 		{
+			DateTime deadline = DateTime.Now.AddMilliseconds(ConsumerTimeoutMillis);
 			lock (this)
 			{
 				while (!this.consumerInterrupted)
 				{
-					System.Threading.Monitor.Wait(this);
+					TimeSpan remaining = deadline - DateTime.Now;
+					if (remaining <= TimeSpan.Zero)
+					{
+						Assert.Fail("Consumer thread was not interrupted by the stopped queue within "
+							+ ConsumerTimeoutMillis + " ms; " + elementCounter + " element(s) had been taken.");
+					}
+					System.Threading.Monitor.Wait(this, remaining);
 				}
 			}
 		}
